The threshold settings carry a lower and an upper threshold limit, but the class only stores them: a threshold outside its limits is kept as it is, and any code that cares has to compare the numbers itself. It must also know that a pair of -1 limits, as loading can leave behind, means no limits at all. Please let callers ask whether usable limits are set and whether the thresholds respect them, and let them bring the thresholds inside, either in place or on a copy with thresholding switched on or off. Nothing should be adjusted unless a caller asks.

The limits are plain storage today. The comment beside the upper limit field says they are there to check on the threshold, with 255 for an 8-bit image and 65535 for a 16-bit one, yet the setter of UpperThresholdLimit only assigns the value. Nothing around these members relates a limit to a threshold. Anyone holding settings who wants them to respect the limits has to write the comparison by hand.

That comparison has a trap in it. The deserialization hook sets both limits to -1 when both are still 0, so an object loaded from a stream that supplies neither of them ends up with -1 and -1. A caller who clamps naively then computes the larger of -1 and the smaller of -1 and the threshold, which is -1 for a threshold of 300. The selection silently collapses. The knowledge that -1 means absence lives only in that hook as a bare literal, so I want it to have a public name, NoThresholdLimit, next to the limit fields. The hook uses the same name and still stores the same value.

For deciding whether limits exist I prefer a comparison of the two limits to a test against -1. HasThresholdLimits is true only when the upper limit is greater than the lower one. That covers -1 and -1, and also 0 and 0, the pair the hook itself treats as missing. It also covers a reversed pair, where no value could satisfy both ends. The price is that a deliberate single-point range such as 5 and 5 counts as no limits, which I accept because a range of zero width is hardly a useful restriction, and the property comment states the rule.

The tempting alternative is to clamp inside the setters. I reject it because the result would then depend on the order in which properties are assigned. The control panel creates an empty ThresholdParams and fills it property by property, LowerThresholdLimit among them, so a threshold assigned before its limits would be clamped against the defaults and not against the real ones. It would also change what existing callers store without their asking. An explicit call leaves every present path alone.

So LimitThresholds is the explicit call. It returns false and touches nothing when the thresholds already respect the limits or when there are none, and otherwise moves both thresholds to the nearest allowed value and returns true. The boolean lets a user interface tell the operator that a value moved. ThresholdsWithinLimits answers the same question without changing anything, and LimitThresholds relies on it, so the two cannot disagree. Both go through one private helper, ToLimits, which keeps the ends inclusive in a single place.

Some callers must not alter the settings they hold, for example when a stored recipe is to be applied to an image with limits enforced but saved as the user typed it. From already hands back an object with ThresholdOn overridden, after taking a clone. FromWithinLimits builds on it and limits the result. I give it its own name and not a third boolean parameter on From, since two adjacent booleans read badly at the call site, and an overload would make any documentation reference to plain From ambiguous.

Take limits of 0 and 255 with thresholds of 40 and 300. At present the object simply holds 40 and 300, and nothing here says that 300 is out of range. With the new members ThresholdsWithinLimits is false, LimitThresholds returns true and the thresholds become 40 and 255. A second call returns false. With limits of -1 and -1 and thresholds of 300 and 900, HasThresholdLimits is false, LimitThresholds returns false and both thresholds stay put.

Clamping never reverses the order of the pair, but it can make the two equal: 300 and 400 under an upper limit of 255 both become 255. That is the nearest legal answer, so I leave it. If a stream supplies only an upper limit of 255, the lower one stays -1, and the pair counts as a range whose floor is -1. If it supplies only a lower limit of 10, the upper stays -1 and no limits apply.

One restriction belongs in the comments. The limits are image intensities by their own description, while thresholds can probably also be offsets or other units depending on type and scale. The class cannot convert between them here, so the comparison is purely numeric and the caller decides when it makes sense. The new properties are read-only and do not carry ModelProperty, so the model layer probably ignores them; whether any other reflection over public properties minds two more still has to be checked.

A test should pin down the 40 and 300 case, values exactly on each limit, the -1 pair, a reversed pair, and thresholds that both lie beyond the same end. It should also check that FromWithinLimits leaves its argument's thresholds and ThresholdOn as they were, and that assigning an out-of-range threshold directly still stores it unchanged.

@@ -88,6 +88,10 @@
 		[OptionalField]
 		protected double lowerThresholdLimit;
 		/// <summary>
+		/// Value of both threshold limits when no limits are set
+		/// </summary>
+		public const double NoThresholdLimit = -1;
+		/// <summary>
 		/// Defaults to true, and OnDeserializing sets it to true again.
 		/// </summary>
 		[OptionalField]
@@ -271,6 +275,25 @@
 			[System.Diagnostics.DebuggerStepThrough]
 			set {
 				this.upperThresholdLimit = value;
+			}
+		}
+		/// <summary>
+		/// True when the limits span a range, that is when the upper limit is greater than the
+		/// lower one. Two limits of NoThresholdLimit, or any other equal or reversed pair, count
+		/// as no limits.
+		/// </summary>
+		public bool HasThresholdLimits {
+			get { return this.upperThresholdLimit > this.lowerThresholdLimit; }
+		}
+		/// <summary>
+		/// True when both thresholds lie within the limits, ends included, or when there are no
+		/// limits.
+		/// </summary>
+		public bool ThresholdsWithinLimits {
+			get {
+				return !this.HasThresholdLimits ||
+					(ToLimits(this.lowerThreshold) == this.lowerThreshold &&
+					ToLimits(this.upperThreshold) == this.upperThreshold);
 			}
 		}
 		[ModelProperty]
@@ -422,6 +445,16 @@
 		public static ThresholdParams From(ThresholdParams thr, bool on) {
 			thr = thr.Clone();
 			thr.ThresholdOn = on;
+			return thr;
+		}
+
+		/// <summary>
+		/// Like From, but the thresholds of the returned copy are also brought within its limits.
+		/// The argument is left unchanged.
+		/// </summary>
+		public static ThresholdParams FromWithinLimits(ThresholdParams thr, bool on) {
+			thr = From(thr, on);
+			thr.LimitThresholds();
 			return thr;
 		}
 		#endregion
@@ -594,6 +627,29 @@
 				this.lowerThreshold == other.lowerThreshold &&
 				this.upperThreshold == other.upperThreshold &&
 				this.thresholdOn == other.thresholdOn;
+		}
+
+		/// <summary>
+		/// Moves each threshold that lies outside the limits to the nearest limit.
+		/// </summary>
+		/// <remarks>The values are compared as plain numbers, whatever the threshold type and
+		/// scale, so call this only when thresholds and limits are in the same unit.</remarks>
+		/// <returns>True if a threshold was outside the limits; false if both were within them
+		/// or there are no limits.</returns>
+		public bool LimitThresholds() {
+			if (this.ThresholdsWithinLimits)
+				return false;
+			this.lowerThreshold = ToLimits(this.lowerThreshold);
+			this.upperThreshold = ToLimits(this.upperThreshold);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the value nearest to the given one within the limits. Only meaningful when
+		/// HasThresholdLimits is true.
+		/// </summary>
+		private double ToLimits(double value) {
+			return Math.Max(this.lowerThresholdLimit, Math.Min(this.upperThresholdLimit, value));
 		}
 
 		#region ICloneable Members
@@ -755,8 +811,8 @@
 			this.protectLower = true;
 
 			if (LowerThresholdLimit == 0 && UpperThresholdLimit == 0) {
-				LowerThresholdLimit = -1;
-				UpperThresholdLimit = -1;
+				LowerThresholdLimit = ThresholdParams.NoThresholdLimit;
+				UpperThresholdLimit = ThresholdParams.NoThresholdLimit;
 			}
 
 			// This will keep old recipes with a smaller intensity range working with
